Code generation for the KNX light level input should wire up only what can work. Today an input whose 2-byte channel was never chosen, or is 0, is still registered with the receive config, and several connected actions without a 2-byte event list still produce an empty generated list that the channel points to. Such inputs should register nothing and emit no source. A generated restart list should appear only when at least two event lists exist; a single one is registered directly. An unset channel should also never be reported as in use, even when channel 0 is asked about.

The light level input has three places that depend on whether its 2-byte channel is set, and they do not agree. Check calls the channel unset when it is invalid or when its value is 0. IfBaosChannelUsed tests only for validity and then compares the value. GenerateAddEventList tests nothing and passes knx2ByteChannel.Wert to the receive config whatever it holds. The header comment claims that Check and IfBaosChannelUsed both treat 0 as not set, which is true of only one of them.

Zero is an ordinary state here, not an exotic one. The constructor assigns 0 to ValidWert, so every new input starts that way. The code in KnxBaos.cs also resets this channel to 0, and the calibration form asks for a value above 0 before it looks up a channel. The rest of the program therefore already reads 0 as no channel, and code generation is the place where that reading is lost.

The second weakness is in how GenerateAddEventList chooses its shape. It branches on ActionCount, the number of connected actions, although what matters is how many of them supply an event list for "Knx2byte". With one action the two questions nearly coincide, and an empty name ends the loop with nothing registered. With more than one, the wrapper's opening lines are written before any action has been asked for its list.

Two actions that both return an empty name show the result. Take channel 12 and a cleaned title of Hall. The present lines emit a blank line, a comment, "EventList ev_Hall" and "EndList" with nothing between them, and then register channel 12 to ev_Hall. One such action alone registers nothing. The same lack of work gives two different outputs, depending only on how many idle actions are attached. With the new lines both cases register nothing and write no source.

A mixed case is milder but has the same cause. If the first action returns an empty name and the second returns L2, the present code builds ev_Hall with the single line "ReStart( L2 )" and registers channel 12 to the wrapper. The new code registers channel 12 straight to L2, exactly as it would if the idle action were not connected. When the actions return A and B, the wrapper with its two restart lines is still right and stays as it is, in the same order.

So I want to gather the names first and decide afterwards. A small private method, GenerateGetActionEventListNames, walks the elements, takes those that are AppAction and keeps each name that is not empty. GenerateAddEventList then has one number to look at: none means return, one means use that name, more means write the wrapper. The two loops that ask the same question in slightly different ways become one, and there is a single call to MakeNewItem.

I considered leaving the two branches and only adding a flag in the second that records whether a restart line was written. That does not work well, because the opening lines go straight into the source through AddBralatixSourceLine before the answer is known. I would need a first pass over the actions anyway, and once that pass exists, the branch on ActionCount is redundant. Collecting the names is the smaller idea even though it touches more of the method.

For the channel itself I want one private property, IsKnx2ByteChannelSet, true when the value is valid and not 0. Check uses its negation, which is the same condition it has now, so the warning appears in the same situations with the same text. GenerateAddEventList returns early when the property is false. IfBaosChannelUsed uses it in place of the bare validity test. Repeating the two-part condition in three methods would invite the same drift again.

With numbers: an input at channel 0 with one action returning L registers channel 0 to L today, and registers nothing afterwards. The same input asked through IfBaosChannelUsed with parChannel 0 returns true today, assuming that assigning ValidWert marks the value valid, which its name and its use in the constructor suggest. Afterwards it returns false and leaves parUsingInfo alone. Asked about 12 while holding 12, it returns true with the same text both before and after.

The early exit returns true rather than false. The present method returns true on every path, including the one where a single action has no list, so true plainly covers the case where there is nothing to do. Returning false for an unset channel would probably be taken as a generation failure, and Check already reports the missing channel as a warning. I also do not add a second message to the error container during generation, since the user would then read about the same omission twice.

One consequence needs a look before this goes in. MakeNewItem also receives the variable name from GenerateGetVariableName, and the light regulation action asks its sensor for that same name. If the receive config is what declares the variable, generated source for an input with an unset channel could mention a variable that no registration introduces. Binding it to channel 0 is no better, because no real value can arrive there, but it should be checked whether generation goes ahead at all once Check has returned false.

The order of calls shifts slightly. Each action is still asked for its list once, in element order, but now before any wrapper line is written, and not at all when the channel is unset. GenerateGetSignalEventListName is probably a plain name getter, so this should make no difference; it is worth confirming that no action writes source from it. If two actions return the same name, I keep both entries, so the wrapper restarts that list twice as it does now.

Nothing public changes its signature, and the new property and method are private. The name list needs System.Collections.Generic, which is the one new import. The comments need care too: the header has to describe the choice by number of event lists and the shared meaning of unset, and the constructor remark about 0 should point at the property. The note above the comparison in IfBaosChannelUsed should say that 0 never matches.

Tests should pin the generated output by number of lists: none, one and two, each with two connected actions, so that the count of actions cannot be what decides. For none I would assert that no source line and no registration appear, and for two that the restart lines keep the element order. A further case sets the channel to 0 with a working action and expects no registration. For IfBaosChannelUsed, a query for 0 on a fresh input must be false, and a query for a matching channel must be true.

@@ -3,10 +3,12 @@
  * light regulation actions. InitClass builds the descriptors and the allowed-connection filter
  * once, and every instance shares them. Each constructor then binds its own Valid* values to those
  * descriptors. At code generation, GenerateAddEventList registers the channel with the receive
- * config. It points the channel either straight at the single action's event list or at a
- * generated list that restarts each action's list. Check and IfBaosChannelUsed both treat a
- * channel value of 0 as not set.
+ * config. With one event list among the connected actions the channel points straight at it; with
+ * several it points at a generated list that restarts each of them. Without any event list, or
+ * without a channel, nothing is generated. Check, GenerateAddEventList and IfBaosChannelUsed all
+ * treat an invalid channel or a channel value of 0 as not set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common;
 using KNX_BAOS;
@@ -32,6 +34,15 @@
 		/// suffix.
 		/// </summary>
 		public ValidDouble calibrateSensorValue;//in Lux
+
+		/// <summary>
+		/// False while the channel is invalid or 0; 0 is the start value and stands for "no channel
+		/// chosen".
+		/// </summary>
+		private bool IsKnx2ByteChannelSet
+		{
+			get { return knx2ByteChannel.Valid && (knx2ByteChannel.Wert != 0); }
+		}
 
 		public override TypeInputFamily InputFamily { get { return TypeInputFamily.Knx; } }
 		public override string ConnectionInfoString
@@ -83,7 +94,7 @@
 			// shared list.
 			InitDefault(dataItemList, true, true);
 			knx2ByteChannel = new ValidUInt16(dataItemList.GetDataItemByName("knx2ByteChannel"), this);
-			// Starts at 0, which Check treats as an unset channel.
+			// Starts at 0, which IsKnx2ByteChannelSet reports as not set.
 			knx2ByteChannel.ValidWert = 0;
 			dataItems.Add(knx2ByteChannel);
 			calibrateSensorValue = new ValidDouble(dataItemList.GetDataItemByName("calibrateSensorValue"), this);
@@ -225,7 +236,7 @@
 			// adds a warning, when parError is given, and fails.
 			if (activated.Wert && (ActionCount > 0))
 			{
-				if (!knx2ByteChannel.Valid || knx2ByteChannel.Wert == 0)
+				if (!IsKnx2ByteChannelSet)
 				{
 					if (parError != null) parError.AddWarning(Resource.GetString("IDS_P_Knx2ByteBaosNotSet"), "BAOS channel for 2 byte not set", this, GetConnectedRegionsString(false), Titel.Text);
 					return false;
@@ -240,66 +251,58 @@
 			return "$global_Knx_" + StringUtil.Cleanup(TitelFull.Text);
 		}
 
+		/// <summary>
+		/// Returns the 2-byte event lists of the connected actions in element order. Actions without
+		/// such a list are left out, so the result is empty when no action reacts to a value.
+		/// </summary>
+		private List<string> GenerateGetActionEventListNames()
+		{
+			List<string> actionEventListNames = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				AppAction action = GetElement(i) as AppAction;
+				if (action == null) continue;
+
+				string actionEventListName = action.GenerateGetSignalEventListName("Knx2byte");
+				if (!string.IsNullOrEmpty(actionEventListName)) actionEventListNames.Add(actionEventListName);
+			}
+			return actionEventListNames;
+		}
+
 		public override bool GenerateAddEventList(BralatixData bralatixData, ErrorContainer error, ref bool parFlagEvent)
 		{
-
-			string actionEvnetListName = string.Empty;
-			string variableName = GenerateGetVariableName();
-
-			// Example: with one action whose list is named L, the channel is registered straight
-			// to L. With actions giving A and B, the lines "EventList ev_<cleaned title>",
-			// "ReStart( A )", "ReStart( B )" and "EndList" are emitted, and the channel is
-			// registered to ev_<cleaned title>.
-			if (ActionCount > 0)
-			{
-				if (ActionCount == 1)
-				{
-					// Only the first element that is an AppAction is used; if it yields no event
-					// list name, nothing is registered.
-					for (int i = 0; i < Count; i++)
-					{
-						AppAction action = GetElement(i) as AppAction;
-						if (action != null)
-						{
-							actionEvnetListName = action.GenerateGetSignalEventListName("Knx2byte");
-							if (string.IsNullOrEmpty(actionEvnetListName)) break;
-
-							bralatixData.knxReceiveConfigContainer.MakeNewItem(knx2ByteChannel.Wert, actionEvnetListName, variableName);
-							break;
-						}
-					}
-				}
-				else
-				{
-					string eventListName = "ev_" + StringUtil.Cleanup(TitelFull.Text);
-					bralatixData.AddBralatixSourceLine(0, "");
-					bralatixData.AddBralatixSourceLine(0, "//KNX Input: " + TitelFull.Text);
-					bralatixData.AddBralatixSourceLine(0, "EventList " + eventListName);
-
-					for (int i = 0; i < Count; i++)
-					{
-						AppAction action = GetElement(i) as AppAction;
-						if (action != null)
-						{
-							actionEvnetListName = action.GenerateGetSignalEventListName("Knx2byte");
-							// Actions without a 2-byte event list are skipped rather than ending
-							// the list.
-							if (string.IsNullOrEmpty(actionEvnetListName)) continue;
-
-							bralatixData.AddBralatixSourceLine(4, "ReStart( " + actionEvnetListName + " )");
-						}
-					}
-					bralatixData.AddBralatixSourceLine("EndList");
-
-					bralatixData.knxReceiveConfigContainer.MakeNewItem(knx2ByteChannel.Wert, eventListName, variableName);
-				}
-			}
+			// Check already warns about a missing channel, so it is only skipped here.
+			if (!IsKnx2ByteChannelSet) return true;
+
+			List<string> actionEventListNames = GenerateGetActionEventListNames();
+			if (actionEventListNames.Count == 0) return true;
+
+			// Example: with L as the only event list, the channel is registered straight to L.
+			// With A and B, the lines "EventList ev_<cleaned title>", "ReStart( A )",
+			// "ReStart( B )" and "EndList" are emitted, and the channel is registered to
+			// ev_<cleaned title>.
+			string eventListName = actionEventListNames[0];
+			if (actionEventListNames.Count > 1)
+			{
+				eventListName = "ev_" + StringUtil.Cleanup(TitelFull.Text);
+				bralatixData.AddBralatixSourceLine(0, "");
+				bralatixData.AddBralatixSourceLine(0, "//KNX Input: " + TitelFull.Text);
+				bralatixData.AddBralatixSourceLine(0, "EventList " + eventListName);
+				foreach (string actionEventListName in actionEventListNames)
+				{
+					bralatixData.AddBralatixSourceLine(4, "ReStart( " + actionEventListName + " )");
+				}
+				bralatixData.AddBralatixSourceLine("EndList");
+			}
+
+			bralatixData.knxReceiveConfigContainer.MakeNewItem(knx2ByteChannel.Wert, eventListName, GenerateGetVariableName());
 			return true;
 		}
 		public override bool IfBaosChannelUsed(ushort parChannel, ref string parUsingInfo)
 		{
-			// An invalid channel never matches, even when parChannel equals its stored value.
-			if (knx2ByteChannel.Valid && (knx2ByteChannel.Wert == parChannel))
+			// An unset channel never matches, even when parChannel equals its stored value; so a
+			// query for channel 0 is always answered with false.
+			if (IsKnx2ByteChannelSet && (knx2ByteChannel.Wert == parChannel))
 			{
 				parUsingInfo = Titel.Text + "  :  " + knx2ByteChannel.DataItem.Text;
 				return true;
